When a "contains" or "starts with" condition holds a value that fails validation, the substring editor hands the error message to the validation result and shows nothing itself. The user has to match a message reported elsewhere to the right box. Show the current validation message directly under the value in this editor, and take it away as soon as the value is changed, reset or replaced, or when validation next passes. Long messages should wrap, and the line should take no space when there is no error. What validation reports to its caller must stay the same.

ValidateOverride asks m_conditionStringsUI for its validation error and passes the answer straight to result.AddIfNotNullOrEmpty. That is the only thing done with the message here: it goes into the collection and is not kept or displayed by this class. Whoever started the validation can present the collection, but by then the message is detached from the box it is about. With several conditions on screen, the user has to work out which one is meant.

This editor serves both ConditionContains and ConditionStartsWith, so one change here covers both kinds of substring condition. The message is already computed at the right moment and in the right class, so the need is only for somewhere to put it. I add a TextBlock, m_validationMessage, in a second row of the grid, and ValidateOverride gives it the same string that it gives to the result.

I considered refreshing the message from Editor_Validated as well, so that it would appear when the inner editor reports that it has validated. I decide against that. I would be calling GetValidationError from inside an event raised by the same control, and I would first have to check that the call cannot raise the event again. Driving the display from ValidateOverride alone means the line under the box never says anything that the result did not also receive, and no additional validation is run. A tooltip is the other cheap option, but it has to be discovered by hovering, which defeats the purpose.

Take a value for which GetValidationError returns, say, "Enter a value." Under the present lines the result gains that one string and the editor looks exactly as it did before. Under the new lines the result gains the same one string, and the text block becomes visible with "Enter a value." in it. If the next validation returns null or an empty string, the result gains nothing in either version, and under the new lines the text block is emptied and collapsed. GetValidationError is still called once per validation, with the same identifier.

A message that outlives its cause would be worse than none, so clearing matters as much as showing. Editor_Changed and Editor_Reset clear it because the user has altered the value. ShowProperties clears it because a condition's value is being loaded, and SetValues clears it because another value is being copied in. In SetValues the clearing sits inside the existing check, so a null or empty array, which leaves the editor alone, also leaves the message alone. That is right, since the value it describes is still there.

The order inside those methods is deliberate. In the two handlers I clear before calling OnConditionChanged or OnReset, because a listener may well validate in response. Clearing afterwards would wipe out the message that this validation has just produced. The same reasoning puts the clearing first in ShowProperties and ahead of CopyTo in SetValues, as assigning or copying a value could probably raise the change event too.

Construction order needs the same care. The inner editor's events come to the handlers in this class, and it is conceivable that a change event fires while that editor is still being created. Since Editor_Changed now touches m_validationMessage, the text block has to exist by then. I therefore build it right after the grid's column is set up, ahead of the comment that introduces the event wiring, and a null reference cannot arise from that path.

For the layout, the grid's column is Auto, so a TextBlock with wrapping alone would be measured without a width limit and would stretch the column to the length of the message. A MaxWidth of 320 makes it wrap instead. The column can still widen up to that figure while a long message is showing, which I accept as the price of readable text. The first row keeps the default star height rather than Auto, so the inner editor, which probably sits in the first cell, gets the same height as in a grid with no rows defined. The second row is Auto and the text block starts collapsed, so without an error it takes up nothing.

A caller that validates a newly created, still empty condition will now see the message under the box straight away, if the inner editor regards an empty value as an error. That follows from the request, because the same message is in the result at that moment. It is still worth looking at on screen, along with whether the inner editor draws an error mark of its own.

Tests should pin down that a failing validation adds the message to the result once and makes the same text visible, and that a passing one adds nothing and collapses the line. They should also check that a change, a reset, ShowProperties and a non-empty SetValues each hide it, that SetValues with null or an empty array does not, and that a change listener which validates again leaves the fresh message showing.

@@ -15,12 +15,31 @@
 {
  readonly Grid m_grid;
  readonly ConditionValueEditor m_conditionStringsUI;
+ readonly TextBlock m_validationMessage;
+
+ // The widest the validation message may get before it wraps.
+ const double ValidationMessageMaxWidth = 320;
 
  public SubstringConditionEditor(ConditionItemControl item)
   : base(item)
  {
   m_grid = new Grid();
   m_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+  m_grid.RowDefinitions.Add(new RowDefinition());
+  m_grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+  // Created before the editor, because the editor's event handlers use it.
+  m_validationMessage = new TextBlock()
+  {
+   Foreground = System.Windows.Media.Brushes.Firebrick,
+   Margin = new Thickness(0, 2, 0, 0),
+   MaxWidth = ValidationMessageMaxWidth,
+   HorizontalAlignment = HorizontalAlignment.Left,
+   TextWrapping = TextWrapping.Wrap,
+   Visibility = Visibility.Collapsed
+  };
+  Grid.SetRow(m_validationMessage, 1);
+  m_grid.Children.Add(m_validationMessage);
 
   // The editor's change, validated, reset and error events are all passed on to the base class
   // through the handlers below.
@@ -41,6 +60,8 @@
  #region Overrides
  public override void ShowProperties()
  {
+  ClearValidationMessage();
+
   // GetConditionSubstring casts, so this throws when the condition is not a
   // ConditionSubstringBase.
   m_conditionStringsUI.ConditionValue = GetConditionSubstring().Value;
@@ -70,8 +91,13 @@
  /// <param name="result">If the control has invalid values, add them to this string collection.</param>
  public override void ValidateOverride(StringListEx result)
  {
+  string error = m_conditionStringsUI.GetValidationError("5129DDD4-3639-4EC8-B2F7-D3A53666C3A0");
+
   // Only a non-empty error message is added to the result.
-  result.AddIfNotNullOrEmpty(m_conditionStringsUI.GetValidationError("5129DDD4-3639-4EC8-B2F7-D3A53666C3A0"));
+  result.AddIfNotNullOrEmpty(error);
+
+  // The same message is shown under the editor; an empty one hides the line.
+  ShowValidationMessage(error);
  }
 
  /// <summary>
@@ -92,15 +118,40 @@
   // A null or empty array leaves the editor as it is; only the first value is copied.
   if(Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(cvs) == false)
   {
+   // The message belongs to the value that is being replaced.
+   ClearValidationMessage();
    cvs[0].CopyTo(m_conditionStringsUI.ConditionValue);
    m_conditionStringsUI.ReloadValue();
   }
  }
  #endregion Overrides
 
+ #region Validation Message
+ /// <summary>
+ /// Shows a validation message under the editor.
+ /// </summary>
+ /// <param name="message">The message, or null or empty to hide the line.</param>
+ void ShowValidationMessage(string message)
+ {
+  bool hasMessage = string.IsNullOrEmpty(message) == false;
+  m_validationMessage.Text = hasMessage ? message : string.Empty;
+  m_validationMessage.Visibility = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+ }
+
+ /// <summary>
+ /// Hides the validation message once it no longer describes the current value.
+ /// </summary>
+ void ClearValidationMessage()
+ {
+  ShowValidationMessage(null);
+ }
+ #endregion Validation Message
+
  #region Handlers
  void Editor_Changed(object sender, EventArgs e)
  {
+  // Cleared first, so that a listener that validates again can show a new message.
+  ClearValidationMessage();
   OnConditionChanged(e);
  }
 
@@ -111,6 +162,7 @@
 
  void Editor_Reset(object sender, EventArgs e)
  {
+  ClearValidationMessage();
   OnReset(e);
  }
 
